Filling a `ProcessViewerData2` from a core object is only reliable on a fresh instance. If the instance already holds a job and the next core object has no sub-job properties, breakpoints, variables, job identity or debug info, the earlier job's values stay beside the new map and flags. A nested conversion that throws also leaves the instance half updated. After `ConvertFromCoreModel` succeeds, these members should describe only the core object passed in. If a nested conversion fails, the instance should keep its previous contents. Fresh instances must convert as they do today.

`ConvertFromCoreModel` treats missing core members in two different ways. When `coreModelObject.JobProperties` is null, the `else` branch sets `this.JobProperties` to null. For `SubJobProperties`, `Breakpoints`, `VariablesUsedInJob`, `JobIdentity` and `ProcessDebugInfo` there is no `else` branch, so a null core member leaves the current SDK value where it is. The existing comment even says that a reused instance keeps its earlier values. I read that comment as an accurate description of a trap, not as a feature that somebody would want.

The trap matters because `MapDataXml`, `HasCustomizeAccess` and `HasRestartAccess` are always overwritten. The result on a reused instance is therefore a mix: the map and the flags of the new job, with whatever the new job lacks filled in from the old one. The worst member for this is `JobId`, since a stale id next to a new map names the wrong job, and nothing in the object shows that the two do not belong together.

A concrete case shows it. Suppose the instance was first filled from a core object with `MapData` "<map1/>", a `JobIdentity` whose `Id` is "100", and two breakpoints. It is then filled from a second core object with `MapData` "<map2/>", a null `JobIdentity` and null `Breakpoints`. Under the present lines, `MapDataXml` becomes "<map2/>", but `JobId` is still "100" and `Breakpoints` still holds the two old entries. Under the new lines, `MapDataXml` is "<map2/>" and both `JobId` and `Breakpoints` are null.

The second weakness is the order of work. The three simple values are assigned first, and then each nested member is created, stored on `this` and only afterwards converted. If the conversion of `ProcessDebugInfo` throws, the exception reaches the caller, but the instance already carries the new map, the new flags and the new job id. Its `ProcessDebugInfo` is an object that was assigned before its conversion finished. A caller that catches the exception and keeps the instance then holds something that matches neither job.

The smallest fix for the first weakness is to add five more `else` branches that assign null. That would remove the stale values, but it would keep the half-updated state after a failure, and it would leave the rule for missing members spread over six branches. The next person to add a nested member could forget the branch again, which is probably how the present inconsistency came about.

Resetting every member to null at the top of the method is shorter, but it makes the failure case worse. An exception halfway through would then destroy the old contents as well as leave the new ones incomplete. So I want the conversions to happen before the instance is touched, and the assignments to happen together at the end.

That gives a simple shape. Each nested member gets a local that starts as null. If the core member is present, the local receives a new SDK object, and that object is converted. `jobId` follows the same pattern with a plain string. Once all the locals are ready, one block assigns the nine contract members. A local that is still null overwrites the earlier value, so the rule for missing members exists once and `JobProperties` no longer needs its own `else` branch.

I considered a generic helper that takes a core member and returns a converted SDK object or null. The repeated `if` blocks invite it. It would need type constraints that fit both the property classes and the two collections, and whether the collections implement the conversion interface with a suitable type argument would still have to be checked. Repeating a short block for each member uses only calls that the method already makes, and it is easy to read.

For a fresh instance the results do not change. The constructor gives `JobProperties` a default `JobProperties3`, and a core object without job properties still replaces it with null, now through the final assignment. The other reference members start as null, so assigning null to them has no effect. The job service code that I know of creates a new `ProcessViewerData2` immediately before it converts, so those service results stay as they are.

`ExtensionData` needs a decision, because it is also state that survives a second conversion. It holds data from newer versions of the contract, and the core object has no counterpart from which it could be refilled. Keeping it is what lets a client or service pass unknown data through when it receives an instance, works on it and refills it from the core. I leave it alone, as the method does today, and I state this in its summary and in the remarks of `ConvertFromCoreModel`, so that nobody takes it for an oversight.

The null check on `coreModelObject` stays first, so a null argument is still rejected before any other work. The nested conversions also keep their relative order: job properties, sub-job properties, breakpoints, variables, job id and then debug info. If several of them would fail for the same core object, the same one still throws first, and its exception still passes through unwrapped. What a caller can notice is limited to the state of a reused instance after success, and the state of any instance after a failed nested conversion.

The all-or-nothing promise covers the nested conversions, which is where real work happens. The final block still reads `MapData` and the two flags directly from the core object. I expect those to be plain property reads, so locals for them would add noise without adding safety. The comments therefore speak of a nested conversion that throws, and do not claim protection against every conceivable failure.

Several comments have to follow the behaviour. The comment that begins "From here on, a null core member leaves the current SDK value untouched" becomes false and has to go, along with the one that explains the `JobProperties` branch. The header comment already says which direction copies breakpoints and variables, and it should also say how missing members are handled. The remark that only the `Id` is read back from the identity remains true and stays beside the code for `jobId`.

A test should fill one instance from a complete core object, then from one whose nested members are all null, and assert that all six corresponding SDK members are null while the map and flags have the new values. A second test should make a late nested conversion throw, if a core object can be built that does so, and assert that every contract member still holds its first value. A third should convert an empty core object into a fresh instance and pin the null `JobProperties`. It is also worth asserting that `ExtensionData` keeps its reference across a second conversion.

@@ -4,7 +4,9 @@
  * core model's IList members appear here as SDK collections. Each nested member is converted by
  * its own ConvertToCoreModel or ConvertFromCoreModel. ConvertToCoreModel copies the map, the
  * flags, the job and sub-job properties, the job id and the debug info. Breakpoints and
- * VariablesUsedInJob are copied only by ConvertFromCoreModel.
+ * VariablesUsedInJob are copied only by ConvertFromCoreModel. ConvertFromCoreModel replaces every
+ * contract member: whatever the core object lacks becomes null here, so an instance can be filled
+ * again without keeping values of an earlier job.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -67,7 +69,8 @@
 
         /// <summary>
         ///   Represents the structure of data added by future versions of the
-        ///   contract.
+        ///   contract.  The core model has no counterpart for it, so
+        ///   ConvertFromCoreModel leaves it as it is.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -98,54 +101,72 @@
         }
 
         /// <summary>
-        /// Each nested member that is present on the core side is converted into a brand-new SDK
-        /// instance, never into the existing one.
+        /// Replaces all contract members with the contents of the core object. Each nested member
+        /// that is present on the core side is converted into a brand-new SDK instance, never into
+        /// the existing one; each one that is missing there becomes null here.
         /// </summary>
+        /// <remarks>
+        /// If the conversion of a nested member throws, this instance keeps its previous contents.
+        /// ExtensionData is not touched in either case.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessViewerData coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Every nested member is converted into a local before this instance is touched, so a
+            // nested conversion that throws cannot leave a mix of two jobs behind. A local that
+            // stays null stands for a member that the core object does not have.
+            JobProperties3 jobProperties = null;
+            if (coreModelObject.JobProperties != null)
+            {
+                jobProperties = new JobProperties3();
+                jobProperties.ConvertFromCoreModel(coreModelObject.JobProperties);
+            }
+
+            SubJobProperties2 subJobProperties = null;
+            if (coreModelObject.SubJobProperties != null)
+            {
+                subJobProperties = new SubJobProperties2();
+                subJobProperties.ConvertFromCoreModel(coreModelObject.SubJobProperties);
+            }
+
+            JobBreakpointCollection breakpoints = null;
+            if (coreModelObject.Breakpoints != null)
+            {
+                breakpoints = new JobBreakpointCollection();
+                breakpoints.ConvertFromCoreModel(coreModelObject.Breakpoints);
+            }
+
+            Variable2Collection variablesUsedInJob = null;
+            if (coreModelObject.VariablesUsedInJob != null)
+            {
+                variablesUsedInJob = new Variable2Collection();
+                variablesUsedInJob.ConvertFromCoreModel(coreModelObject.VariablesUsedInJob);
+            }
+            // Only the Id is read back from the identity; any other JobIdentity data is not
+            // carried to the SDK side.
+            string jobId = null;
+            if (coreModelObject.JobIdentity != null)
+                jobId = coreModelObject.JobIdentity.Id;
+
+            ProcessDebugInfo processDebugInfo = null;
+            if (coreModelObject.ProcessDebugInfo != null)
+            {
+                processDebugInfo = new ProcessDebugInfo();
+                processDebugInfo.ConvertFromCoreModel(coreModelObject.ProcessDebugInfo);
+            }
+
+            // No conversion runs below this point. Null locals are assigned as well: they clear
+            // values of an earlier job and the default JobProperties3 from the constructor.
             this.MapDataXml = coreModelObject.MapData;
             this.HasCustomizeAccess = coreModelObject.HasCustomizeAccess;
             this.HasRestartAccess = coreModelObject.HasRestartAccess;
-            if (coreModelObject.JobProperties != null)
-            {
-                this.JobProperties = new JobProperties3();
-                this.JobProperties.ConvertFromCoreModel(coreModelObject.JobProperties);
-            }
-            else
-            {
-                // The default JobProperties3 from the constructor is dropped here, so a core
-                // object without job properties gives a null SDK value.
-                this.JobProperties = null;
-            }
-            // From here on, a null core member leaves the current SDK value untouched, so a reused
-            // instance keeps its earlier SubJobProperties, Breakpoints, VariablesUsedInJob, JobId
-            // or ProcessDebugInfo.
-            if (coreModelObject.SubJobProperties != null)
-            {
-                this.SubJobProperties = new SubJobProperties2();
-                this.SubJobProperties.ConvertFromCoreModel(coreModelObject.SubJobProperties);
-            }
-            if (coreModelObject.Breakpoints != null)
-            {
-                this.Breakpoints = new JobBreakpointCollection();
-                this.Breakpoints.ConvertFromCoreModel(coreModelObject.Breakpoints);
-            }
-            if (coreModelObject.VariablesUsedInJob != null)
-            {
-                this.VariablesUsedInJob = new Variable2Collection();
-                this.VariablesUsedInJob.ConvertFromCoreModel(coreModelObject.VariablesUsedInJob);
-            }
-            // Only the Id is read back from the identity; any other JobIdentity data is not
-            // carried to the SDK side.
-            if (coreModelObject.JobIdentity != null)
-                this.JobId = coreModelObject.JobIdentity.Id;
-
-            if (coreModelObject.ProcessDebugInfo != null)
-            {
-                this.ProcessDebugInfo = new ProcessDebugInfo();
-                this.ProcessDebugInfo.ConvertFromCoreModel(coreModelObject.ProcessDebugInfo);
-            }
+            this.JobProperties = jobProperties;
+            this.SubJobProperties = subJobProperties;
+            this.Breakpoints = breakpoints;
+            this.VariablesUsedInJob = variablesUsedInJob;
+            this.JobId = jobId;
+            this.ProcessDebugInfo = processDebugInfo;
         }
 
         #endregion
